The relational-pattern wrapper hands out the operator kind and the operand as separate raw pieces, so any rule that wants to know whether `x is > 5` can match a known constant has to rebuild the comparison itself, and it is easy to get NaN or null wrong. Let callers ask the wrapper whether the pattern limits the input from below or above, whether the limit itself is included, which constant the limit is, and whether a given constant matches. When that cannot be decided, the answer should say so rather than guess. Existing members keep behaving as they do.

The wrapper reflects a relational pattern faithfully but says nothing about what it means. `OperatorKind` comes back through one delegate, `Value` through another as a raw `IOperation`, and a caller that wants to know whether 7 satisfies `> 5` has to combine them. It must map the operator to a direction, dig the constant out of the operand, compare two boxed objects and decide what to do when any of that fails. That logic belongs to the meaning of this one operation, so I want it here.

There is also a trap in the existing surface. The wrapper has a `ConstantValue` property, and next to a pattern like `> 5` it is tempting to read it as the 5. It actually forwards to the wrapped pattern operation's own `ConstantValue`; the 5 belongs to the operand behind `Value`. I am leaving that property alone, because callers may rely on it, but its comment should point to the member that does give the limit.

I split the answer into small facts and one question. `IsLowerBound` is true for `GreaterThan` and `GreaterThanOrEqual`, `IsUpperBound` for `LessThan` and `LessThanOrEqual`, and `IsInclusive` for the two operators that accept the limit itself. `BoundConstant` gives the operand's constant as an `Optional<object>`, the same type `ConstantValue` already uses. `Matches` then takes a constant and says whether the pattern accepts it.

The result of `Matches` is `bool?` rather than `bool`. An analyzer acts differently on "never matches" and "I do not know": the first may justify reporting a dead branch, the second must not. With a plain `bool`, an operand without a constant value, as in code that does not compile, would have to be reported as a mismatch, and that is a false statement. Null keeps the undecided case visible to the caller.

Take `x is > 5` with an input of 7. Today the wrapper yields `GreaterThan` and an operation for the 5, and nothing more. With the new members, `IsLowerBound` is true, `IsInclusive` is false and `BoundConstant` holds 5. `Matches(7)` compares 7 with 5, gets a positive order and returns true. `Matches(5)` gets order zero and returns the value of `IsInclusive`, so false here and true for `>= 5`.

NaN is the reason I do not trust `CompareTo` on its own. For doubles it defines a total order in which NaN sorts before every other number, so `double.NaN.CompareTo(5.0)` is negative. A naive implementation would therefore say that NaN satisfies `< 5.0`, while in C# every relational comparison with NaN is false. `Matches` checks both sides for NaN, in `double` and in `float`, and returns false before the order is computed.

Null input is also a definite answer. A null value never satisfies a relational pattern, whatever the limit is, so `Matches(null)` returns false as soon as the operator is known to be relational. I put this check before reading the limit, because the answer does not depend on the operand having a constant. It comes after the operator check, so that a wrapper that does not describe a relational operator still answers null.

Type mismatches are where I choose to be conservative. If the input is a boxed `int` and the limit a boxed `long`, I return null instead of widening one of them. When the pattern's input is of type `object`, a boxed value of another type does not match even if the numbers would compare well. When the input is statically numeric, the compiler has converted the limit to that type, and a mismatched argument means the caller holds an unconverted constant. The wrapper cannot tell which of these the caller means, so undecided is the honest answer. It also prevents `CompareTo` from throwing `ArgumentException`, which it does for a boxed value of another type.

Having the same type is not enough either. Strings are comparable in .NET, but C# has no relational operators for them, and their `CompareTo` is culture-sensitive; `bool` implements `IComparable` too. Erroneous source could carry such an operand into the operation tree. The helper therefore accepts only type codes from `TypeCode.Char` to `TypeCode.Decimal`, which is the run of char, integral, floating-point and decimal codes and excludes `Boolean`, `DateTime` and `String`. Everything else gives null.

I considered switching over all four operator kinds inside `Matches` and writing the comparison out in each arm. That would keep the new surface to a single method, but callers that merge or compare limits need direction and inclusiveness anyway, and they would end up testing the operator again. Deriving `Matches` from the three properties leaves one place where the operator is interpreted.

The default wrapper deserves a thought. The existing comment says that the direct members throw `NullReferenceException` there, unlike the delegate-backed ones. The new members go only through `OperatorKind` and `Value`, so they probably see a zero operator kind and a null operand, in which case the flags are false and `Matches` returns null. `BoundConstant` uses a null-conditional read on `Value`, so a missing operand becomes an `Optional<object>` without a value rather than an exception.

The one dependency to confirm is the layer's own `BinaryOperatorKind`. The accessor is declared to return it instead of Roslyn's enum, and I compare against its `LessThan`, `LessThanOrEqual`, `GreaterThan` and `GreaterThanOrEqual` members. It very probably carries Roslyn's names, since it exists to stand for that enum, but that still has to be checked when building.

Nothing that exists changes its signature or its result. The conversion extension `ToRelationalPattern` still calls `From`, the visitor and walker still take the same struct, and the operation test still asks `IsInstance` the same question. The change consists of new members, private static helpers and comments that connect them to the raw accessors. No new import is needed, because `IComparable`, `Convert` and `TypeCode` live in `System`, which is already imported.

Tests should go through real patterns: all four operators, each with a value below, at and above the limit, checking the flags as well as `Matches`. Beyond those, I would pin NaN against `< 5.0` as false, null against `> 5` as false, and a `long` 7 against an `int` limit as null. An assertion that `BoundConstant` holds 5 for `> 5` guards against anyone wiring it to the pattern's own `ConstantValue` by mistake.

@@ -4,6 +4,8 @@
  * A wrapper comes from From or FromOrDefault after IsInstance accepts the instance. Conversions to
  * and from IPatternOperationWrapper let code that handles patterns in general move between the
  * general pattern wrapper and this one, re-running the type check on the way down.
+ * Beyond the mirrored members, the wrapper reads the operator and the constant operand together as
+ * one limit on the input, and Matches tells whether a known constant satisfies that limit.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -31,12 +33,14 @@
         /// <summary>
         /// The accessor delegate is declared to return the layer's own
         /// ShimLayer.BinaryOperatorKind, not Roslyn's enum, so callers compare against that type.
+        /// IsLowerBound, IsUpperBound and IsInclusive interpret it for them.
         /// </summary>
         private static readonly Func<Microsoft.CodeAnalysis.IOperation, ShimLayer.BinaryOperatorKind> OperatorKindAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, ShimLayer.BinaryOperatorKind>>(WrappedType, "OperatorKind");
         private static readonly Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation> ParentAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation>>(WrappedType, "Parent");
         private static readonly Func<Microsoft.CodeAnalysis.IOperation, SemanticModel> SemanticModelAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, SemanticModel>>(WrappedType, "SemanticModel");
         /// <summary>
         /// Value is the operand the input is compared with, returned as a raw IOperation.
+        /// BoundConstant gives the constant it stands for.
         /// </summary>
         private static readonly Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation> ValueAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation>>(WrappedType, "Value");
         /// <summary>
@@ -79,7 +83,8 @@
 
         /// <summary>
         /// Unlike the delegate-backed members, these call IOperation directly and throw
-        /// NullReferenceException when the wrapper is default.
+        /// NullReferenceException when the wrapper is default. ConstantValue belongs to the pattern
+        /// operation itself; the constant the input is compared with is BoundConstant.
         /// </summary>
         public Optional<object> ConstantValue => wrappedInstance.ConstantValue;
         public OperationKind Kind => wrappedInstance.Kind;
@@ -104,6 +109,34 @@
         public void Accept(OperationVisitorWrapper visitor) => AcceptAccessor(wrappedInstance, visitor);
 
         /// <summary>
+        /// True for the patterns "> c" and ">= c", which limit the input from below.
+        /// </summary>
+        public bool IsLowerBound =>
+            OperatorKind == ShimLayer.BinaryOperatorKind.GreaterThan
+            || OperatorKind == ShimLayer.BinaryOperatorKind.GreaterThanOrEqual;
+
+        /// <summary>
+        /// True for the "less than" and "less than or equal" patterns, which limit the input from
+        /// above.
+        /// </summary>
+        public bool IsUpperBound =>
+            OperatorKind == ShimLayer.BinaryOperatorKind.LessThan
+            || OperatorKind == ShimLayer.BinaryOperatorKind.LessThanOrEqual;
+
+        /// <summary>
+        /// True when an input equal to the limit matches the pattern.
+        /// </summary>
+        public bool IsInclusive =>
+            OperatorKind == ShimLayer.BinaryOperatorKind.GreaterThanOrEqual
+            || OperatorKind == ShimLayer.BinaryOperatorKind.LessThanOrEqual;
+
+        /// <summary>
+        /// The constant value of the operand, or an Optional without a value when there is no
+        /// operand or it is not constant.
+        /// </summary>
+        public Optional<object> BoundConstant => Value?.ConstantValue ?? default(Optional<object>);
+
+        /// <summary>
         /// Returns null for an instance IsInstance rejects; otherwise it defers to From, which
         /// checks again.
         /// </summary>
@@ -133,6 +166,39 @@
             WrappedType.CanWrap(CanWrapCache, instance);
 
         /// <summary>
+        /// Tells whether the constant input satisfies the pattern. Returns null when this cannot be
+        /// decided: the operator is not relational, the operand has no constant value, or the two
+        /// values are not numbers or characters of the same type. A null input never matches.
+        /// </summary>
+        public bool? Matches(object input)
+        {
+            if (!IsLowerBound && !IsUpperBound)
+            {
+                return null;
+            }
+            if (input == null)
+            {
+                return false;
+            }
+            var bound = BoundConstant;
+            if (!bound.HasValue || !AreComparable(input, bound.Value))
+            {
+                return null;
+            }
+            // CompareTo sorts NaN before all other numbers, but no relational operator accepts it.
+            if (IsNaN(input) || IsNaN(bound.Value))
+            {
+                return false;
+            }
+            var order = ((IComparable)input).CompareTo(bound.Value);
+            if (order == 0)
+            {
+                return IsInclusive;
+            }
+            return IsLowerBound ? order > 0 : order < 0;
+        }
+
+        /// <summary>
         /// Upcast: the same operation is handed to IPatternOperationWrapper.From, so the new
         /// wrapper wraps an identical reference.
         /// </summary>
@@ -145,5 +211,18 @@
         /// </summary>
         public static explicit operator IRelationalPatternOperationWrapper(IPatternOperationWrapper down) =>
             From(down.WrappedInstance);
+
+        /// <summary>
+        /// The type codes from Char to Decimal are the characters and numbers; this leaves out
+        /// strings and booleans, which are IComparable but have no relational operators.
+        /// </summary>
+        private static bool AreComparable(object input, object bound) =>
+            input.GetType() == bound?.GetType()
+            && Convert.GetTypeCode(input) >= TypeCode.Char
+            && Convert.GetTypeCode(input) <= TypeCode.Decimal;
+
+        private static bool IsNaN(object value) =>
+            (value is double doubleValue && double.IsNaN(doubleValue))
+            || (value is float floatValue && float.IsNaN(floatValue));
     }
 }
